The advanced page of the add-hardware wizard for CD/DVD drives makes the user pick a SCSI or IDE virtual device node, but it never says which node was picked. Its summary option is set to an empty string once and never touched again, so the wizard's summary has nothing to show for this page. The chosen node should appear in the summary so the user can confirm where the drive will be attached before finishing. If no node is selected, the page must still block leaving it as it does today, and no stale node may be reported.

Today the page sets mTitle, mSubtitle and mTocEntry from PluginResource in LoadStrings and sets mSummaryOption to string.Empty. Nothing else in the page writes mSummaryOption again. OnLoad attaches the CdRom device to mVirtualDeviceNodes and enables the CD controls. ValidateData only asks ValidateVirtualNode whether a node is selected. So whatever the user picks, this page contributes an empty summary line.

The cause is plain. The page knows the selection through this.CdRom.SelectedVirtualNode, since ValidateVirtualNode already reads it, but it never turns that selection into summary text. Every other piece of information on the page is set once, from resources or a literal. The summary is the only field that depends on what the user does, and it was left at its initial value.

I want the summary to reflect the node that is actually selected when the user leaves the page. ValidateData is the natural point for this. The wizard calls it when the user tries to move on, and at that moment the selection is final for this visit to the page. If the user comes back and picks another node, the next ValidateData call overwrites the value. I also set the summary once at the end of OnLoad, after Attach and EnableCdControls. That way a node the control preselects is reflected even before the page is validated. It costs nothing and keeps the field honest from the start.

I considered listening for a selection-changed event on VirtualDeviceNodesControl and updating the summary live. I do not know that such an event exists in the form this page would need, and the page has never subscribed to anything on the control. Updating at validation time only needs what the page already uses: CdRom and SelectedVirtualNode. The summary is read after the user has moved past the page, so a live update would show nothing more to the user.

To avoid reading this.CdRom.SelectedVirtualNode in two places with two null checks, I pull the lookup into a small private helper, GetSelectedVirtualNode. It returns null when there is no CdRom or no selection. ValidateVirtualNode then becomes a single comparison against null. Its behaviour is unchanged: it is true exactly when CdRom is not null and SelectedVirtualNode is not null, as before. Its doc comment still holds, because occupancy is still not checked.

Turning the node into text goes through a static FormatVirtualNode helper. The node is typed as object, so I use Convert.ToString with CultureInfo.CurrentCulture. For an IFormattable node this formats in the user's culture, and for anything else it falls back to ToString. That needs a using for System.Globalization, the only new import. The result is trimmed, and a null result becomes string.Empty, so the summary never holds null. A null node also gives string.Empty. Whether the node types render as something a user can read, such as a controller and unit, is probably the case given how the node control presents them. That still has to be checked against the concrete node types.

The failure path needs care. If ValidateData fails, the user stays on the page. Suppose an earlier visit left a node in the summary and the selection has since been cleared. The summary would then still name that old node. So on failure I reset mSummaryOption to string.Empty before returning PageValidationResult.Fail. On success I call UpdateSummaryOption and then return PageValidationResult.Success. The return values and their conditions stay as they are. Only the side effect on the summary is new.

Take an example where CdRom is set and the selected node renders as, say, "IDE 0:1". Under the present lines, ValidateData returns Success and mSummaryOption is "". Under the new lines, it returns Success and mSummaryOption is "IDE 0:1". Now take CdRom set with SelectedVirtualNode null. Under both versions ValidateData returns Fail, and under the new lines mSummaryOption is also explicitly "", whatever it held before.

If CdRom itself is null, which OnLoad already guards against, GetSelectedVirtualNode returns null and validation fails as before. The OnLoad call to UpdateSummaryOption sits inside the existing null check. It is only reached when a device is attached, though it would also be safe outside that check. The constructor paths are untouched. Both still call InitializeComponent and LoadStrings, and LoadStrings still starts the summary at string.Empty. I only update its comment to say the value is filled in from the selection later.

Callers are not affected in any way they would break on. The page manager constructs the page with its TocWizard and keeps a reference to it, and the existing UI test steps to this page with Next. No public or protected signature changes. The only observable difference is that the wizard summary now gets a non-empty option from this page whenever a node is selected.

I deliberately do not add a label or caption such as "Virtual device node:" to the summary text. That would need a new localized string, and this page takes all its user-facing text from PluginResource. I do not want to hard-code an English phrase here. The page's title and TOC entry already identify the page in the summary, so the node text alone is enough context.

A test should pin down three things. After selecting a node and advancing, the page's summary option should equal the node's text. After clearing the selection and trying to advance, validation should fail and the summary should be empty even if an earlier pass filled it. A node whose text has surrounding whitespace, or whose ToString returns null, should give a trimmed string or an empty string, never null. The existing navigation test that steps to this page should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PageValidationResult = VpxClientCommon.WizardFramework.PageValidationResult;
@@ -31,6 +32,7 @@
 			mTitle = PluginResource.HWz_CdRomAdvancedPage_Title;
 			mSubtitle = PluginResource.HWz_CdRomAdvancedPage_SubTitle;
 			mTocEntry = PluginResource.HWz_CdRomAdvancedPage_TocEntry;
+            // Filled in from the selected virtual node once one is chosen; see UpdateSummaryOption.
             mSummaryOption = string.Empty;
 		}
 
@@ -45,6 +47,8 @@
                 this.CdRom.CheckNodeAvailability();
                 mVirtualDeviceNodes.Attach(this.CdRom);
                 mVirtualDeviceNodes.EnableCdControls();
+                // Reflect a node the control may have preselected.
+                UpdateSummaryOption();
             }
 		}
 
@@ -54,16 +58,38 @@
 		/// </summary>
 		private bool ValidateVirtualNode()
 		{
-			bool valid = false;
-			if (null != this.CdRom)
-			{
-				object selected = this.CdRom.SelectedVirtualNode;
-				if (selected != null)
-				{
-					valid = true;
-				}
-			}
-			return valid;
+			return GetSelectedVirtualNode() != null;
+		}
+
+		/// <summary>
+		/// Returns the virtual node currently selected for the CD/DVD drive, or null when there is
+		/// no device or no selection.
+		/// </summary>
+		private object GetSelectedVirtualNode()
+		{
+			if (null == this.CdRom)
+				return null;
+			return this.CdRom.SelectedVirtualNode;
+		}
+
+		/// <summary>
+		/// Turns a virtual node into the text shown in the wizard summary. Never returns null.
+		/// </summary>
+		private static string FormatVirtualNode(object node)
+		{
+			if (node == null)
+				return string.Empty;
+			string text = Convert.ToString(node, CultureInfo.CurrentCulture);
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Sets the summary option to the currently selected virtual node, or to an empty string
+		/// when nothing is selected.
+		/// </summary>
+		private void UpdateSummaryOption()
+		{
+			mSummaryOption = FormatVirtualNode(GetSelectedVirtualNode());
 		}
 
 		// Require a selected virtual node before leaving the page
@@ -71,8 +97,14 @@
 		{
 			// Keeps the user on this page until a SCSI or IDE node is selected.
 			if (!ValidateVirtualNode())
+			{
+				// Nothing valid to report; keep the summary from showing a stale node.
+				mSummaryOption = string.Empty;
 				return PageValidationResult.Fail;
+			}
 
+			// Report the node the drive will be attached to in the wizard summary.
+			UpdateSummaryOption();
 			return PageValidationResult.Success;
 		}
 
